On the transformation voucher list, the dates being typed in the filter leak into the list before the user validates them. A refresh applies whatever is in datedebut and datefin at that moment and resets ISOPEN, and the printed list takes its period caption from those same fields, so it can announce a period that the printed rows do not follow. The list, its date caption and the printed caption should all follow the last validated period until the user validates or resets again. A refresh should leave ISOPEN alone. Caption wording stays as it is.

The two properties datedebut and datefin do two jobs at once. They are the input the user is typing, and they are also the definition of the period the list is supposed to show. Nothing records which period was last accepted, so any code that needs the period reads the input fields and gets whatever they hold at that instant. The trouble in the task follows from that.

The most direct case is Refresh. After the base reload it calls Valider, which sets ISOPEN to false, notifies it and then rebuilds the filter from the two fields. Valider is the right thing to run when the user confirms a period. It is the wrong thing to run when the list only has to be read again, because it treats a half-finished entry as confirmed. ISOPEN probably drives the filter panel, so the user would also see it close while still working in it.

The second case is quieter. The lambdas in filterbontransfert do not contain dates. They contain Convert.ToDateTime(datedebut) and Convert.ToDateTime(datefin), which are reads of properties on the view model. Entity Framework Core evaluates such reads when the query runs, not when the expression is built. So the condition stored in FilterExpression keeps following the fields after it has been assigned, and base.Refresh() probably already queries with unvalidated dates before Valider is even reached.

This has an ugly edge. Suppose only datefin is validated, at 15 March 2024, and the user then empties the field. The stored condition is still the one that compares datetransformation.Date with Convert.ToDateTime(datefin).Date, and Convert.ToDateTime of a null object returns DateTime.MinValue. A reload that does not rebuild the filter would then ask for rows dated on or before 1 January of year 1 and bring back nothing. With the bound held as a plain value, the same reload still asks for rows up to 15 March.

The third case is the print. The "1" branch takes its rows from the grid's VisibleItems but writes its caption from the fields. Take a list validated with datedebut at 10 March 2024 and no end date, where the user then types 15 March 2024 in datefin without validating. Under a French culture the caption today reads "Periode DU : 10/03/2024 AU : 15/03/2024", while the grid may well contain vouchers dated the 20th. I want "Periode DU : 10/03/2024", because that is what the rows obey. A paper document with the wrong period on it is worse than a wrong screen, since nobody can check it afterwards.

With the same input, Refresh today narrows the list to 10 through 15 March and sets MycurrentFilterDate to a caption with both dates. After the change it keeps everything from 10 March on, the caption keeps its single date, and the 15 March typed in the field stays there waiting to be validated.

My approach is to give the accepted period its own object, a small private class holding two nullable dates that never change once it is built. Valider is the only method that replaces it, from the current field values. The filter and both captions are then derived from that object. Putting the three together matters, since they are three renderings of one fact and today they are spelled out in separate places.

I considered simply having Refresh skip the Valider call. That would protect ISOPEN, but the stored expression would still read the live fields and the printed caption would still be wrong. I also considered copying the dates into two extra fields on the view model and leaving the lambdas where they are. If those lambdas read the fields directly, they would still be evaluated late, and the caption code would stay duplicated around them. An immutable object is barely longer and removes the question of who may alter the bounds.

Inside that class the filter copies the bounds into locals before building the lambda. The locals are never reassigned, so the expression carries fixed values however many times it is executed. Time of day is dropped when the period is built, which gives the same comparison as today: a start at noon on 10 March still includes a voucher from that morning, and both ends remain inclusive. A period with no bounds returns null for its filter, which the code that combines afficheFilter with searchfilter already has to accept, since afficheFilter starts as null today.

Refresh still rebuilds the filter after base.Refresh(), and still notifies Tilefiltre, as it did by way of Valider. I keep the reassignment because FilterExpression probably triggers a load when it is set, and I do not want to alter how many times the list loads as a side effect. The block that rereads the layouts right after it is left alone.

The initial value needs care. A refresh could in principle arrive before the first validation, so the period field starts as an object with two null bounds rather than as null. Such a refresh then gets the match-all condition and an empty caption. As a field initializer it is set before the base constructor body runs, which covers calls made from there too.

Two things I deliberately leave as they are. A start date later than the end date still gives a condition that no row meets; swapping the dates silently would be a different decision. The caption texts also stay exactly as they are, including the double space in "Date  DU :" and the leading space in " AU : " when only an end date is printed, because someone may be used to them or reading them on a layout.

On the calling side, the view's code-behind calls Print("0") and Print("1"), and both calls keep working with the same signature; only the caption source for the list changes. What still has to be checked is whether any other code sets datedebut or datefin and then calls Refresh expecting the dates to be applied. Such code would now need Valider, which is the method whose name promises exactly that.

A test should validate a start date, change datefin without validating, call Refresh and check that rows after the typed date are still listed, that MycurrentFilterDate shows only the start, and that ISOPEN keeps a true value set beforehand. A second should validate an end date only, set the field to null, run the existing FilterExpression again and expect the same rows. A third should call Valider after changing the fields and see list and caption both move, for both bounds, each bound alone and none.

@@ -68,6 +68,69 @@
         /// Myviewid setter.
         /// </summary>
         bool refrechcolumns = true;
+        /// <summary>
+        /// Period the list is filtered on, fixed when Valider builds it. The filter and both
+        /// captions read it, so dates still being typed in datedebut and datefin change nothing.
+        /// </summary>
+        private sealed class periodefiltre
+        {
+            private readonly DateTime? _debut;
+            private readonly DateTime? _fin;
+
+            public periodefiltre(DateTime? debut, DateTime? fin)
+            {
+                _debut = debut?.Date;
+                _fin = fin?.Date;
+            }
+
+            /// <summary>
+            /// Inclusive bounds on the date part of datetransformation, or null without any bound.
+            /// The lambdas capture locals, so the expression keeps these values on every reload.
+            /// </summary>
+            public Expression<Func<Model.bontransformation, bool>> Filtre()
+            {
+                DateTime debut = _debut.GetValueOrDefault();
+                DateTime fin = _fin.GetValueOrDefault();
+                if (_debut != null && _fin != null)
+                    return m => m.datetransformation.Date >= debut && m.datetransformation.Date <= fin;
+                if (_debut != null)
+                    return m => m.datetransformation.Date >= debut;
+                if (_fin != null)
+                    return m => m.datetransformation.Date <= fin;
+                return null;
+            }
+
+            /// <summary>
+            /// Caption for MycurrentFilterDate, empty without any bound.
+            /// </summary>
+            public string Libelle()
+            {
+                if (_debut != null && _fin != null)
+                    return "Date  DU :" + _debut.Value.ToShortDateString() + " AU :" + _fin.Value.ToShortDateString();
+                if (_debut != null)
+                    return "Date  DU :" + _debut.Value.ToShortDateString();
+                if (_fin != null)
+                    return "Date  AU :" + _fin.Value.ToShortDateString();
+                return "";
+            }
+
+            /// <summary>
+            /// Caption of the printed list. With only an end date it starts with " AU : ".
+            /// </summary>
+            public string Entete()
+            {
+                string filtre = "";
+                if (_debut != null)
+                    filtre += "Periode DU : " + _debut.Value.ToShortDateString();
+                if (_fin != null)
+                    filtre += " AU : " + _fin.Value.ToShortDateString();
+                return filtre;
+            }
+        }
+        /// <summary>
+        /// Last validated period; only Valider replaces it.
+        /// </summary>
+        private periodefiltre _periode = new periodefiltre(null, null);
         protected bontransformationCollectionViewModel(IUnitOfWorkFactory<IdepartmentContextUnitOfWork> unitOfWorkFactory = null)
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.bontransformations, query => Model.bontransformation.GetInfo(query))
         {
@@ -264,7 +327,7 @@
             }
         }
         /// <summary>
-        /// Order matters: the base reload runs first, then Valider applies the date filter again,
+        /// Order matters: the base reload runs first, then the last validated period is applied again,
         /// then the layout list is read again. Myviewid is saved and written back after the list is
         /// replaced, and that write also sends the layout-change message once the grid is loaded.
         /// </summary>
@@ -272,7 +335,9 @@
         {
 
             base.Refresh();
-            Valider();
+            // Not Valider: a reload must neither accept dates still being typed nor touch ISOPEN.
+            filterbontransfert();
+            this.RaisePropertyChanged(x => x.Tilefiltre);
             if (refrechcolumns)
             {
                 var current = Myviewid;
@@ -443,6 +508,8 @@
             {
                 ISOPEN = false;
                 this.RaisePropertyChanged(x => x.ISOPEN);
+                // The only place where the typed dates become the period of the list.
+                _periode = new periodefiltre(datedebut, datefin);
                 filterbontransfert();
                 this.RaisePropertyChanged(x => x.Tilefiltre);
             }
@@ -454,18 +521,18 @@
 
         }
         /// <summary>
-        /// Builds FilterExpression from the date range. Both dates give an inclusive range on the
-        /// date part of datetransformation, one date gives an open-ended bound, and no date gives
-        /// no date condition. MycurrentFilterDate gets the matching caption.
+        /// Builds FilterExpression from the validated period. Both dates give an inclusive range on
+        /// the date part of datetransformation, one date gives an open-ended bound, and no date
+        /// gives no date condition. MycurrentFilterDate gets the matching caption.
         /// </summary>
         void filterbontransfert()
         {
             try
             {
 
-                Expression<Func<Model.bontransformation, bool>> afficheFilter = null;
+                Expression<Func<Model.bontransformation, bool>> afficheFilter = _periode.Filtre();
                 Expression<Func<Model.bontransformation, bool>> searchfilter = e => true;
-                MycurrentFilterDate = "";
+                MycurrentFilterDate = _periode.Libelle();
                 CultureInfo provider = CultureInfo.CurrentCulture;
                 List<int> idsetats = new List<int>();
                 if (Selectedetats != null)
@@ -476,23 +543,6 @@
                     }
                 }
 
-                // Example: datedebut at noon on one day and datefin on a later day; comparing on
-                // .Date keeps rows from the whole first day through the whole last day.
-                if (datedebut != null && datefin != null)
-                {
-                    afficheFilter = (m) => m.datetransformation.Date >= Convert.ToDateTime(datedebut).Date && m.datetransformation.Date <= Convert.ToDateTime(datefin).Date;
-                    MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString() + " AU :" + Convert.ToDateTime(datefin).ToShortDateString();
-                }
-                else if (datedebut != null)
-                {
-                    afficheFilter = (m) => m.datetransformation.Date >= Convert.ToDateTime(datedebut).Date;
-                    MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString();
-                }
-                else if (datefin != null)
-                {
-                    afficheFilter = (m) => m.datetransformation.Date <= Convert.ToDateTime(datefin).Date;
-                    MycurrentFilterDate = "Date  AU :" + Convert.ToDateTime(datefin).ToShortDateString();
-                }
                 Expression<Func<Model.bontransformation, bool>> filter = null;
 
                 // searchfilter is a non-null match-all lambda here, so the first branch runs
@@ -612,17 +662,9 @@
 
                         break;
                     case "1":
-                        // Example: with only datedebut set, the caption is "Periode DU : "
-                        // followed by its short date; with only datefin set, the caption starts
-                        // with " AU : ".
-                        if (datedebut != null)
-                        {
-                            filtre += "Periode DU : " + datedebut.Value.ToShortDateString() ;
-                        }
-                        if (datefin != null)
-                        {
-                            filtre += " AU : " + datefin.Value.ToShortDateString();
-                        }
+                        // The caption names the validated period, the one the rows were filtered
+                        // on, and not the dates currently typed in the filter.
+                        filtre = _periode.Entete();
 
 
                         // Needs grid_detail from loadgrid. Each visible item is cast with as, so
